Removing the temporary files and folders an install leaves behind can change the result the installer reports. After EikonDM.exe has exited, its extracted folder is deleted. If that delete throws, for example because a file in the folder is still in use, the run reports a generic error (-2) instead of the deployment's exit code. In the web install the page has already been told the run succeeded, and is then told it failed. The downloaded archive is also left in the temp folder.

Several failure paths leave temp files behind as well:
- A failed extraction leaves a partly unpacked folder.
- A direct install over http leaves its downloaded workflow file when the workflow cannot be parsed or the archive download fails.

Cleanup should never change the reported result, and these failure paths should not leave temp files behind.

The job of callEikonDM is to unpack the archive into a fresh EikonDM_ folder under the temp path, run EikonDM.exe from there, and pass its exit code up. That code becomes the installer's exit code. Once WaitForExit returns and the exit code has been read, the folder is removed with a bare Directory.Delete(ExtractedPath, true). The same call sits in the catch for a failed start. The comment beside it already admits the risk: if Delete throws, the exception leaves callEikonDM and is caught by Execute.

Recursive directory deletion is exactly the kind of call that fails after a deployment tool has run. EikonDM may leave a helper process running, or a scanner may still hold a file open, and either way the delete can throw an IOException. When that happens, the exit code just read is discarded. Execute's catch logs the message and returns Error, -2.

The web path has it worse. Before starting the process, callEikonDM has already called installPage.FinishExecution(NoError). Execute's web-install catch then calls SetProgressText("Download failed.") and FinishExecution(Error). So the page hears "success" and then "download failed" for a run whose download and deployment both worked. The exception also skips the File.Delete of the downloaded archive in executeWebInstall, so the .eik stays in the temp folder.

Take a concrete case: a web install whose EikonDM.exe exits with 0, while a file in EikonDM_abc12345.xyz is still locked. Today Execute returns -2, the log ends with an "Error:" line instead of "Eikon Installer ends", and the archive remains. After the fix, the same run logs a warning naming the folder, deletes the archive, logs the normal end line and returns 0.

Extraction failure has the opposite problem: no cleanup at all. When Utilities.uncompress7zip returns false, callEikonDM logs the error, notifies the page and returns ExtractEIKError. Whatever the extractor managed to write into the fresh folder stays there. Because every run picks a new random name, nothing ever reuses or removes those leftovers.

The direct install has a similar gap for its downloaded workflow. When InstallWorkflowPath starts with http, the file is fetched into the temp folder and InstallWorkflowPath is pointed at the local copy. From then on the only deletion is the block after callEikonDM. That block puts both File.Delete calls in one try, so if deleting the archive throws, the workflow copy is not even attempted. Every early return in between leaves the workflow file behind. That covers SyntaxError when the XML cannot be loaded, the two catch blocks around the archive download, and the shared shouldContinue check after them.

Take an http workflow that is not valid XML. Today the run returns -3 and the workflow copy stays in the temp path. After the fix it still returns -3, and the copy is gone.

One option is to wrap each existing delete in its own try/catch at every site. But the catch bodies would repeat the same warning line many times, and they would still not cover the early returns. Another option is to restructure executeDirectInstall around a try/finally. That would touch most of the method and mix the cleanup in with its many early returns, each of which also has to keep its exact log text and return value.

I prefer two small private helpers, deleteTempFile and deleteTempFolder. Each swallows its own exception and logs a warning, so a delete can never escape into the caller. The folder helper also checks Directory.Exists first. Directory.Delete throws on a missing directory, and after a failed extraction the folder may never have been created. With the helpers in place, each site becomes a one-line call.

The helpers never throw, so removing the folder can sit in front of the error log in the start-failure catch without any ordering concern. The comment there, which describes the exception escaping to Execute, would become false and has to be rewritten.

The folder warning includes the path and the exception message. That way the log says which EikonDM_ folder was left behind, which is the only way to find it later. The file helper keeps the existing text "Warning: Could not delete temp file." so that the log wording for the final direct-install cleanup stays the same. In that final block the two deletes now run independently: a failure on the archive no longer prevents the workflow copy from being removed.

For the direct install's early returns, only the workflow copy is deleted, and only when isEikonDMdownloaded is true. For the SyntaxError return that flag matters, because a local workflow file must never be deleted. In branch 2.2 the flag is always true, so the calls there go in unconditionally. I deliberately do not delete a possibly partial archive at DMfileDir plus DMfilename after a failed archive download. Whether the download manager leaves a partial file is something I would still have to check, and a fixed name like EikonDM.eik in the temp folder is not clearly ours.

Most results stay as they are: return codes, page notifications and log texts on every path that does not hit a failing delete are unchanged. What changes for a caller is this. When removing the extracted folder fails after EikonDM has run, Execute now returns EikonDM's exit code instead of -2. The web-install page no longer gets a trailing "Download failed." and FinishExecution(Error) in that case. The web-install archive is now deleted even then. The same holds when the process fails to start and the delete also fails: callEikonDM returns Error from its own catch instead of throwing. The numeric result is still -2, but the log now shows "Error when calling EDM" and a warning rather than Execute's generic error.

A test should pin down the following, using a locked file in the extracted folder or a fake archive that extracts partially:
- A locked file makes Execute return the child's exit code.
- FinishExecution is called only with NoError.
- A failed extraction leaves no EikonDM_ folder behind.
- An http workflow that fails to parse, or whose archive download is stopped, leaves no workflow copy in the temp folder, while a local workflow file survives the same SyntaxError.
- With the archive delete forced to fail in the final cleanup, the workflow copy is still removed.

@@ -240,6 +240,11 @@
             if (Utilities.loadXmlDoc(ref doc, theEI.InstallWorkflowPath) == false)
             {
                 logFileWriter.WriteLine("{0}\tError: Eikon Installer could not load {1}", DateTime.Now.ToString(dateTimeFormat), theEI.InstallWorkflowPath);
+                // Only a downloaded workflow is a temp copy; a local workflow file is left alone.
+                if (isEikonDMdownloaded)
+                {
+                    deleteTempFile(theEI.InstallWorkflowPath);
+                }
                 return SyntaxError;
             }
 
@@ -332,6 +337,8 @@
                     catch (Exception ex)
                     {
                         logFileWriter.WriteLine("{0}\tDownload failed {1}", DateTime.Now.ToString(dateTimeFormat), ex.Message);
+                        // The workflow was downloaded to reach this branch, so its temp copy goes.
+                        deleteTempFile(theEI.InstallWorkflowPath);
                         return DownloadFailed;
                     }
                 }
@@ -365,6 +372,7 @@
                     catch (Exception ex)
                     {
                         logFileWriter.WriteLine("{0}\tDownload failed {1}", DateTime.Now.ToString(dateTimeFormat), ex.Message);
+                        deleteTempFile(theEI.InstallWorkflowPath);
                         return DownloadFailed;
                     }
                 }
@@ -372,6 +380,7 @@
                 if (shouldContinue == false)
                 {
                     logFileWriter.WriteLine("{0}\tDownload failed", DateTime.Now.ToString(dateTimeFormat));
+                    deleteTempFile(theEI.InstallWorkflowPath);
                     return DownloadFailed;
                 }
                 // Replaces the remote address with the local copy that callEikonDM will unpack and
@@ -392,17 +401,10 @@
             if (isEikonDMdownloaded)
             {
                 // Temp copies are removed only when they were downloaded; a local workflow or
-                // archive is left alone. A failed delete is logged as a warning and does not
-                // change retVal.
-                try
-                {
-                    File.Delete(eikonDMeikPath);
-                    File.Delete(theEI.InstallWorkflowPath);
-                }
-                catch (Exception)
-                {
-                    logFileWriter.WriteLine("{0}\tWarning: Could not delete temp file.", DateTime.Now.ToString(dateTimeFormat));
-                }
+                // archive is left alone. Each delete is tried on its own, and a failed one is
+                // logged as a warning and does not change retVal.
+                deleteTempFile(eikonDMeikPath);
+                deleteTempFile(theEI.InstallWorkflowPath);
             }
             return retVal;
         }
@@ -631,6 +633,8 @@
             if (Utilities.uncompress7zip(eikonDMeikPath, ExtractedPath) == false)
             {
                 logFileWriter.WriteLine("{0}\tError while extracting EikonDM.eik", DateTime.Now.ToString(dateTimeFormat));
+                // A partial extraction would otherwise stay behind under its random name.
+                deleteTempFolder(ExtractedPath);
                 installPage.SetProgressText("Extraction failed.");
                 installPage.FinishExecution(ExtractEIKError);
                 return ExtractEIKError;
@@ -697,14 +701,51 @@
             }
             catch (Exception e)
             {
-                // The extracted folder is removed on both paths. If Delete itself throws here, the
-                // exception leaves callEikonDM and is caught by Execute.
-                Directory.Delete(ExtractedPath, true);
+                // The extracted folder is removed on both paths. A failed delete only logs a
+                // warning, so it never replaces the result of the run.
+                deleteTempFolder(ExtractedPath);
                 logFileWriter.WriteLine("{0}\tError when calling EDM: {1}", DateTime.Now.ToString(dateTimeFormat), e.Message);
                 return Error;
             }
-            Directory.Delete(ExtractedPath, true);
+            // The exit code has already been read, so a folder that cannot be removed (for example
+            // a file still held open) must not turn a finished deployment into Error.
+            deleteTempFolder(ExtractedPath);
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes a temp file left by this run. A failed delete only logs a warning, so cleanup
+        /// never changes the result of the run.
+        /// </summary>
+        private void deleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                logFileWriter.WriteLine("{0}\tWarning: Could not delete temp file.", DateTime.Now.ToString(dateTimeFormat));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp folder and its content. A folder that was never created is skipped, and
+        /// a failed delete only logs a warning with the folder path.
+        /// </summary>
+        private void deleteTempFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e)
+            {
+                logFileWriter.WriteLine("{0}\tWarning: Could not delete temp folder {1}: {2}", DateTime.Now.ToString(dateTimeFormat), path, e.Message);
+            }
         }
 
         /// <summary>
